When writing a crash dump or a window capture fails after the output file has been created, the wrappers report false but leave the file behind. A failed dump leaves an empty or truncated .dmp, and a failed PNG encode leaves a half-written image. Anyone looking in the folder later takes these for real results. A failed write should leave no file at the target path.

Both file-writing wrappers open their target with File.Create before the risky work starts. In WriteMiniDump, the result of MiniDumpWriteDump is returned straight from inside the try. When that call fails, the file File.Create just made or truncated stays at path with nothing useful in it. In CaptureWindowPng, File.Create comes just before the WinRT encoder is created and flushed. A COMException from CreateAsync or FlushAsync, or an IOException during the flush, lands in the catch, which only returns false. Whatever bytes reached the stream stay on disk. The crash handler probably uses the result of WriteMiniDump to decide what to tell the user, so a false result with a zero-byte dump sitting next to it is contradictory.

The fix is to delete the file on failure, but only a file this code actually opened. If File.Create itself throws, for example because an existing file at path is read-only, that file was never touched and must stay. So each method tracks whether File.Create succeeded. The delete also has to run after the handle is closed, because File.Delete fails on a file still held open without delete sharing. In WriteMiniDump I move the FileStream into a using block that ends before the cleanup check. The dump call then assigns a local result instead of returning it. In CaptureWindowPng the using var lives inside the outer try block, so its disposal runs before the catch body. Deleting from the catch is therefore safe. The deletion itself goes through a small private helper that swallows IOException and UnauthorizedAccessException, since a cleanup failure must not turn into an exception the callers never expected.

I considered catching failures inside a narrower try around the encoder. That would duplicate the existing catch filter. Reusing the outer catch keeps one list of handled exception types. WriteMiniDump also sets its result to false in its catch. If disposing the stream threw after a successful dump call, the method already returns false today, so the partial file should go too.

Some edge cases. When File.Create truncated an existing file and the dump then fails, deleting it loses nothing more, because the old content was already gone. Exceptions outside the filters, such as an ArgumentException for a bad path, still propagate as before. The early returns in CaptureWindowPng all happen before File.Create, so they create no file and nothing changes for them. The GDI cleanup in the finally is untouched.

Two examples. Suppose MiniDumpWriteDump returns false for a dump path. Today the method returns false and leaves a zero-byte file at that path. Afterwards it returns false and the file is gone. Suppose instead FlushAsync throws a COMException for a capture path. Today a partial PNG stays; afterwards it is removed and the result is still false. A test should force each failure and assert that the file does not exist. It should also check that a pre-existing read-only file survives a failed File.Create.

@@ -109,19 +109,35 @@
     /// <summary>A minidump of this process at path; false when it could not be written.</summary>
     public static bool WriteMiniDump(string path)
     {
+        // created is set only once File.Create has succeeded, so a file this method never opened
+        // is never deleted by it.
+        bool created = false, written = false;
         try
         {
             // File.Create truncates any existing file at path. Both usings close their handles
-            // once the dump call has returned.
-            using var file = File.Create(path);
-            using var self = Process.GetCurrentProcess();
-            // MiniDumpWithDataSegs | MiniDumpWithThreadInfo: the stacks and globals a triage needs.
-            return MiniDumpWriteDump(self.Handle, (uint)self.Id, file.SafeFileHandle, 0x1 | 0x1000, 0, 0, 0);
+            // when the block ends, before a failed dump is removed below.
+            using (var file = File.Create(path))
+            {
+                created = true;
+                using var self = Process.GetCurrentProcess();
+                // MiniDumpWithDataSegs | MiniDumpWithThreadInfo: the stacks and globals a triage needs.
+                written = MiniDumpWriteDump(self.Handle, (uint)self.Id, file.SafeFileHandle, 0x1 | 0x1000, 0, 0, 0);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return false;
-        }
+            written = false;
+        }
+        // A dump that failed part way leaves an empty or truncated file no debugger can open.
+        if (created && !written) DeleteQuietly(path);
+        return written;
+    }
+
+    /// <summary>Removes a file a wrapper created but could not finish; one that cannot be deleted stays.</summary>
+    static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>The window's pixels, as drawn now, written to path as a PNG file.</summary>
@@ -137,6 +153,8 @@
         nint dc = CreateCompatibleDC(screen);
         nint bitmap = CreateCompatibleBitmap(screen, width, height);
         nint old = SelectObject(dc, bitmap);
+        // Set once the PNG file has been created, so the catch only removes a file made here.
+        bool created = false;
         try
         {
             // PW_RENDERFULLCONTENT: the composition-drawn content WinUI renders comes along.
@@ -153,6 +171,7 @@
             // as a failed capture.
             if (GetDIBits(dc, bitmap, 0, (uint)height, pixels, ref info, 0) != height) return false;
             using var file = File.Create(path);
+            created = true;
             // The WinRT encoder is awaited synchronously, so the caller blocks until the PNG has
             // been flushed to the file.
             var encoder = BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, file.AsRandomAccessStream())
@@ -165,6 +184,9 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException)
         {
+            // The file's using ends with the try block, so it is closed by now; a PNG the encoder
+            // did not finish is removed rather than left half written.
+            if (created) DeleteQuietly(path);
             return false;
         }
         finally
